The component's cleanup code repeats the same "dispose it if it is disposable" check and cast twice, once for the arguments and once for every service. Each copy tests the type with `is` and then casts again. This is noisy and easy to get out of step if the rule ever changes, for example how nulls or non-disposable objects are handled. I want one shared rule for disposing an object that may or may not be disposable. Cleanup must behave exactly as it does now: the same objects disposed, in the same order, with the same repeat behaviour.

Right now `Dispose` does two jobs that are really one job. First it checks whether `mk_Arguments` is an `IDisposable`, and if so casts it and calls `Dispose`. Then it walks `mk_Services` and does the same thing for each `lk_Service`: an `is IDisposable` test, then a second cast to call `Dispose`. The two blocks differ only in which variable they look at. Together they make up most of the method body, and the part that matters, the order and the idea of "dispose everything disposable", is buried under braces.

The duplication is not serious on its own, but it is the kind that drifts. If someone later wants to skip nulls explicitly, guard against a service that is the component itself, or change how a failing `Dispose` is treated, they have to remember to do it in both places. The double type check is also a small awkwardness: `is` followed by a cast asks the runtime the same question twice, where a single `as` with a null test answers it once.

I want a single private helper that takes an `object`, tries `as IDisposable`, and calls `Dispose` when the result is not null. `Dispose` then calls it once for `mk_Arguments` and once per element inside the existing `foreach`. The loop stays because the order of disposal is part of the behaviour. Arguments go first, then services in list order, and the surrounding comments say the list is kept, so a second call disposes the services again. I keep that comment next to the loop because it is still true.

I could fold the arguments into the iteration, for example by building a temporary sequence of arguments plus services. That would allocate on every dispose and hide the fact that the arguments come first. A plain call before the loop is clearer. I could also make the helper protected so subclasses holding extra disposable fields could reuse it. That widens the public surface of a base class without any present need, so it stays private and static. It touches no instance state, and being static makes that plain.

`as` and `is` plus a cast agree for every input that can reach here. A null reference fails `is IDisposable`, and `as` yields null, so both skip it. A non-disposable object such as a string fails both. A boxed value type that implements `IDisposable` passes both, and the call reaches the boxed copy in both versions, which is the instance stored in the list. So no object that was disposed before is skipped now, and nothing new gets disposed.

Take a component whose services are a `MemoryStream` and the string "text", with a `StreamReader` as arguments. Today, `Dispose` disposes the reader, then the memory stream, skips the string, and clears the locator and arguments references. With the helper, the reader goes through the helper and is disposed, then the loop passes the stream, which is disposed, and the string, which the helper ignores. The references are cleared in the same way afterwards. Calling `Dispose` a second time behaves as before: the stored arguments are now null, so the helper ignores them, while the services list still holds the stream, so it is disposed again.

Now take a subclass that passes a null element among its services, something the `params` constructor allows. The old loop's `is` test quietly skips the null. The helper's `as` does the same. That case stays safe. `FindService` is a different story: it calls `GetType()` on each service and would still throw for such a null. I deliberately leave `FindService` alone, because changing what it throws is not part of this cleanup.

The helper sits at the end of the class, after `FindService`. The public members stay together, and the private utility does not interrupt the flow from `Initialize` to `Dispose` to lookup. It gets a summary and a remark saying that null and non-disposable objects are ignored, since that is the contract both call sites rely on. No names visible to other code change. `Dispose` and `FindService` keep their signatures and their virtual nature, and the fields are untouched, so subclasses that override them are unaffected.

Nothing else has to follow. The `IDisposable` type is already in scope through the `System` import, and no new import is needed. The comment "dispose all disposables" still describes what the two calls do, so it stays as it is.

A test should cover the properties the behaviour rests on. A disposable argument is disposed. Each disposable service is disposed, in list order, after the argument. Non-disposable services and null entries are ignored without error. A second `Dispose` disposes the services again, but not the argument, whose reference was cleared. Recording disposal calls in a shared list makes the order check straightforward. The same tests should pass unchanged before and after this cleanup, which is the real check that it is only a refactor.

@@ -57,19 +57,13 @@
         public virtual void Dispose()
         {
             // dispose all disposables
-            if (mk_Arguments is IDisposable)
-            {
-                ((IDisposable)mk_Arguments).Dispose();
-            }
+            DisposeIfDisposable(mk_Arguments);
 
             foreach (object lk_Service in mk_Services)
             {
                 // Each disposable service is disposed once per call; the list is kept, so a second
                 // call disposes them again.
-                if (lk_Service is IDisposable)
-                {
-                    ((IDisposable)lk_Service).Dispose();
-                }
+                DisposeIfDisposable(lk_Service);
             }
 
             // remove reference
@@ -103,5 +97,21 @@
             // locator.
             return null;
         }
+
+        /// <summary>
+        /// Disposes the given object if it implements <see cref="IDisposable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null and objects that are not disposable are ignored.
+        /// </remarks>
+        /// <param name="ak_Object">The object that may need disposing.</param>
+        private static void DisposeIfDisposable(object ak_Object)
+        {
+            IDisposable lk_Disposable = ak_Object as IDisposable;
+            if (lk_Disposable != null)
+            {
+                lk_Disposable.Dispose();
+            }
+        }
     }
 }
